The speed lines in the skill cut-in wander off their layout as a battle goes on. Every time a role's skill is prepared, the place where the last shake happened to leave each line becomes the new middle of its next shake, so the error accumulates. Each line should shake around the position it has in the scene, however many skills are triggered, and also when a cut-in plays before any role could be loaded. The reach, rotation and rhythm of each line's shake, and the fade-in, should stay as they are. The three near-identical shake routines should become one.

The cut-in has three speed lines, and each one has its own endless coroutine that moves it to a cached center plus a small random offset. The centers are m_SpeedLine1Pos, m_SpeedLine2Pos and m_SpeedLine3Pos, and they are filled from the lines' own localPosition in the same stretch of setup code that puts m_WordRoot and m_SkillName at x 1000 for their slide-in. The comment there says the positions are read before any jitter moves the lines. That holds only until the first cut-in has shaken the lines.

The setup runs more than once. The battle member code calls Initial and then Play with its DoSkill callback whenever a skill goes off, so the same controller instance is set up again for each cut-in. By the second round the lines have already been shaken, and nothing in the shake routines puts a line back on its center. The coroutines simply stop when the object is deactivated, and each line stays at its last offset. Initial then reads that offset position as if it were the layout.

Take the first line with a scene position of (0, 200, 0). Random.Range with integers excludes its upper bound, so Range(-3, 3) gives -3 to 2. Suppose the last draw of the first cut-in is -3 on both axes. The line rests at (-3, 197, 0), the next Initial stores that as the center, and the second cut-in shakes x between -6 and -1. If that one also ends on -3, the third cut-in is centered on x -6.

The drift is not even balanced. The average of -3 to 2 is -0.5, and the average of -5 to 4, which the third line uses for x, is also -0.5. So besides the random walk there is a steady pull to the left and downwards of about half a unit per cut-in. After twenty skills I expect a line to sit around ten units off on each axis, with a good deal of scatter. It is slow enough to pass unnoticed in a short check and large enough to spoil the composition in a long battle.

The root cause is that the transform does two jobs: it holds the authored layout and it holds the current shaken position. The center has to be read exactly once, while the transform still holds the layout. Everything else about the shake can then stay as it is.

One alternative is to keep reading the centers in Initial and put the lines back when the cut-in finishes. That works only if every cut-in reaches its end before the next setup. An Initial that arrives while the lines are still shaking would read a shaken position again. A single read does not depend on how a cut-in ends, so I prefer it.

The next question is where that single read belongs. Only the coroutines move the lines, and those start from WordStep, which follows the panel fade that Play begins. The start of Play is therefore always ahead of the first shake. Reading there also covers a cut-in whose setup gave up early. Today the center fields are plain Vector3 values with no initializer, so if Initial returns before it fills them, which it probably does when there is no battle or no role, the lines jump to shake around (0, 0, 0). With the read in Play they shake around their scene position in that case as well.

I considered reading in Awake, which sounds like the natural place for it. But the controller can be built in code, since the battle prefab builder creates it as a child of a root, and in that case the texture references may be assigned only after Awake has run. Whether that is so still has to be checked, but Play already writes the alpha of all three lines, so it needs those references to be set in any case. Reading the positions at that same moment adds no new requirement.

With the center moving into per-line data, the three coroutines have no reason to stay separate. They differ only in numbers: the first line uses 3 and 3 every 0.05 seconds, the second uses 3 and 3 plus a rotation range of 5 every 0.1 seconds, and the third uses 5 and 3 every 0.05 seconds. I put a line, its center and those numbers into a small nested class, SpeedLineShake, whose Shake method does one draw. One coroutine, ShakeSpeedLine, calls it and waits for that line's Interval. It is started once per line, so each line keeps its own rhythm.

The bounds deserve care, because it is tempting to tidy them. Passing -range and range to the integer Random.Range gives the same sets as now: -3 to 2 for a range of 3, -5 to 4 for a range of 5. Making the draw symmetrical would change how the cut-in looks, and with a fixed center the half-unit bias no longer accumulates, so I leave it alone. For the same first line at (0, 200, 0), the new code shakes x between -3 and 2 and y between 197 and 202 in the first cut-in, the third and the hundredth.

Rotation needs a distinction between lines. Only the second line has its localRotation written today, and the other two keep whatever rotation the scene gives them. A range of 0 therefore has to mean that the rotation is not touched, because writing Quaternion.Euler(0, 0, 0) would flatten a line that is authored at an angle. Shake checks for a range above 0 before it draws an angle. The second line's angle is absolute and freshly drawn each time, so it never accumulated, and it keeps its -5 to 4 degrees.

A second Play while the first is still running finds the shake data already built, and PrepareSpeedLines returns at once, so a line in mid-shake cannot become a new center. That second Play still sets all three alphas to 0 as it does now, and its WordStep starts another set of coroutines as it does now. Overlapping cut-ins are a separate question and I do not change them here. WordStep itself can rely on the array, since it runs only from the fade that Play starts.

The public texture fields m_SpeedLine1 to m_SpeedLine3 stay, because scenes and prefabs bind to them by name. The three position fields are protected and give way to one array, m_SpeedLines. A subclass reading them would notice, and I know of none, though a quick search is worthwhile before merging. Initial and Play keep their signatures, so the Initial and Play(DoSkill) sequence works as before. The note at the top of the class should also say which positions the lines shake around, since that is now a rule the class keeps.

A test should place the three lines at known positions and run Initial and Play through several full cut-ins. At every sample the first line must lie within -3 to 2 of its starting point on both axes, and the third within -5 to 4 in x and -3 to 2 in y. A second case should call Initial in the middle of a shake and expect the same limits. A third should play with no role loaded and expect the lines near their scene positions instead of near zero. Finally, giving the first and third lines a rotation of their own and finding it unchanged afterwards pins down the zero-range rule.

@@ -4,7 +4,8 @@
  * text and skill-name texture, then hides the object. Play fades the panel in and starts two
  * chains of HOTween callbacks. The panel fade leads to WordStep, which slides in the text and
  * starts three jitter coroutines. The role picture's move leads through RoleStep2 and RoleStep3 to
- * Finish, which runs the queued callbacks and deactivates the object.
+ * Finish, which runs the queued callbacks and deactivates the object. The speed lines shake around
+ * the positions they have at the first Play; later Initial and Play calls never move those centers.
  */
 using Holoville.HOTween;
 using System;
@@ -13,6 +14,43 @@
 using UnityEngine;
 
 public class TSkillTriggerController : MonoBehaviour {
+
+	//================================================================================
+	//    Type
+	//================================================================================
+	// One speed line with the center it shakes around, and how far and how often it shakes.
+	protected class SpeedLineShake {
+		public readonly UITexture	Line;
+		public readonly float		Interval;
+		private readonly Vector3	m_Center;
+		private readonly int		m_RangeX;
+		private readonly int		m_RangeY;
+		private readonly int		m_RangeAngle;
+
+		public SpeedLineShake(UITexture iLine, int iRangeX, int iRangeY, int iRangeAngle, float iInterval) {
+			Line			= iLine;
+			Interval		= iInterval;
+			// The line must not have been shaken yet, or the center would be off its layout.
+			m_Center		= iLine.transform.localPosition;
+			m_RangeX		= iRangeX;
+			m_RangeY		= iRangeY;
+			m_RangeAngle	= iRangeAngle;
+		}
+
+		// Integer Random.Range excludes its maximum, so a range of 3 gives offsets of -3 to 2.
+		// Every draw starts from the center again and does not accumulate.
+		public void Shake() {
+			int _X	= UnityEngine.Random.Range(-m_RangeX, m_RangeX);
+			int _Y	= UnityEngine.Random.Range(-m_RangeY, m_RangeY);
+			Line.transform.localPosition	= m_Center + new Vector3(_X, _Y, 0);
+
+			// An angle range of 0 leaves the line's own rotation untouched.
+			if (m_RangeAngle > 0) {
+				int _R	= UnityEngine.Random.Range(-m_RangeAngle, m_RangeAngle);
+				Line.transform.localRotation	= Quaternion.Euler(0, 0, _R);
+			}
+		}
+	}
 
 	//================================================================================
 	//    Variable
@@ -34,9 +72,8 @@
 	public UITexture			m_SpeedLine1;
 	public UITexture			m_SpeedLine2;
 	public UITexture			m_SpeedLine3;
-	protected Vector3			m_SpeedLine1Pos;
-	protected Vector3			m_SpeedLine2Pos;
-	protected Vector3			m_SpeedLine3Pos;
+	// Built by the first Play and kept for the life of the controller.
+	protected SpeedLineShake[]	m_SpeedLines;
 
 	protected TRoleVoiceDataCenter.TRoleVoiceData	m_RoleVoiceData;
 	
@@ -77,9 +114,10 @@
 		gameObject.SetActive(true);
 		
 		m_Panel.alpha	= 0.0f;
-		m_SpeedLine1.alpha	= 0.0f;
-		m_SpeedLine2.alpha	= 0.0f;
-		m_SpeedLine3.alpha	= 0.0f;
+		PrepareSpeedLines();
+		foreach (SpeedLineShake _SpeedLine in m_SpeedLines) {
+			_SpeedLine.Line.alpha	= 0.0f;
+		}
 		
 		TCoreTools.BlendingToOne(m_Panel, "alpha", 0.25f, EaseType.Linear, 0.0f, 1, true, WordStep, null, false, false);
 
@@ -126,13 +164,11 @@
 		// The skill name starts 0.25 s after the word root. Each tween takes 0.5 s, ending at x
 		// 120 and x 0.
 		TCoreTools.LocalPositionTo(m_SkillName, new Vector3(0, 110, 0), 0.5f, EaseType.EaseOutSine, 0.25f, 1, true, null, null, false, false);
-		TCoreTools.BlendingToOne(m_SpeedLine1, "alpha", 0.1f, EaseType.Linear, 0.0f, 1, true, null, null, false, false);
-		TCoreTools.BlendingToOne(m_SpeedLine2, "alpha", 0.1f, EaseType.Linear, 0.0f, 1, true, null, null, false, false);
-		TCoreTools.BlendingToOne(m_SpeedLine3, "alpha", 0.1f, EaseType.Linear, 0.0f, 1, true, null, null, false, false);
-
-		StartCoroutine(SpeedLine1());
-		StartCoroutine(SpeedLine2());
-		StartCoroutine(SpeedLine3());
+
+		foreach (SpeedLineShake _SpeedLine in m_SpeedLines) {
+			TCoreTools.BlendingToOne(_SpeedLine.Line, "alpha", 0.1f, EaseType.Linear, 0.0f, 1, true, null, null, false, false);
+			StartCoroutine(ShakeSpeedLine(_SpeedLine));
+		}
 	}
 	
 	public void Initial () {
@@ -183,12 +219,6 @@
 		m_WordRoot.localPosition			= new Vector3(1000, 450, 0);
 		m_SkillName.localPosition			= new Vector3(1000, 110, 0);
 		
-		// The cached positions are the centers the coroutines jitter around, so they are read here
-		// before any jitter moves the lines.
-		m_SpeedLine1Pos						= m_SpeedLine1.transform.localPosition;
-		m_SpeedLine2Pos						= m_SpeedLine2.transform.localPosition;
-		m_SpeedLine3Pos						= m_SpeedLine3.transform.localPosition;
-
 		m_RoleVoiceData						= TRoleVoiceDataCenter.Instance.GetData(_RoleBase.RoleData.DataID);
 		if (m_RoleVoiceData != null) {
 			m_TalkWord.text					= TLocalizationSystem.Instance.GetText( m_RoleVoiceData.SkillVoice );
@@ -197,41 +227,26 @@
 		TBattle.Instance.GetActiveSkillTexture(_RoleBase.RoleData.ActiveSkillID, LoadSkillNameTextureFinish);
 	}
 
-	private IEnumerator SpeedLine1() {
+	// Reads the shake centers only once. Only the shake itself moves the lines, and it starts after
+	// the first Play, so at that point they still stand where the scene put them.
+	protected void PrepareSpeedLines() {
+		if (m_SpeedLines != null) {
+			return;
+		}
+		
+		// Line, x range, y range, angle range, seconds between two draws.
+		m_SpeedLines	= new SpeedLineShake[] {
+			new SpeedLineShake(m_SpeedLine1, 3, 3, 0, 0.05f),
+			new SpeedLineShake(m_SpeedLine2, 3, 3, 5, 0.1f),
+			new SpeedLineShake(m_SpeedLine3, 5, 3, 0, 0.05f)
+		};
+	}
+
+	private IEnumerator ShakeSpeedLine(SpeedLineShake iSpeedLine) {
 		while (true) {
-			// Integer Random.Range excludes its maximum, so each offset is -3 to 2, redrawn every
-			// 0.05 s around the cached center.
-			int _X	= UnityEngine.Random.Range(-3, 3);
-			int _Y	= UnityEngine.Random.Range(-3, 3);
+			iSpeedLine.Shake();
 			
-			m_SpeedLine1.transform.localPosition	= m_SpeedLine1Pos + new Vector3(_X, _Y, 0);
-			
-			yield return new WaitForSeconds(0.05f);
-		}
-	}
-	
-	private IEnumerator SpeedLine2() {
-		while (true) {
-			int _X	= UnityEngine.Random.Range(-3, 3);
-			int _Y	= UnityEngine.Random.Range(-3, 3);
-			// Rotation is -5 to 4 degrees, drawn fresh every 0.1 s and not accumulated.
-			int _R	= UnityEngine.Random.Range(-5, 5);
-			
-			m_SpeedLine2.transform.localPosition	= m_SpeedLine2Pos + new Vector3(_X, _Y, 0);
-			m_SpeedLine2.transform.localRotation	= Quaternion.Euler(0, 0, _R);
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-	
-	private IEnumerator SpeedLine3() {
-		while (true) {
-			int _X	= UnityEngine.Random.Range(-5, 5);
-			int _Y	= UnityEngine.Random.Range(-3, 3);
-			
-			m_SpeedLine3.transform.localPosition	= m_SpeedLine3Pos + new Vector3(_X, _Y, 0);
-			
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(iSpeedLine.Interval);
 		}
 	}
 
